DataDataToV53 always converts both halves of a V716 device: the address data and the authentication data. Someone who wants only the address book still gets the authentication settings, users and tracks, and must supply application options that only the authentication half reads. Let callers choose whether to convert the address part, the authentication part or both. A part left out should look in the result just as it does when the source has none, and an address-only conversion should work without application options. Existing three-argument calls must keep giving the result they give today.

DataDataToV53 has two independent blocks, and each is guarded only by the state of the source. The address block runs when _DeviceData.Address is non-null, and the authentication block runs when _DeviceData.Authentication is non-null. The parameters are the source, the application options and the monochrome flag, so nothing in the call says which half the caller wants. The source object alone decides.

That matters most for an address-only transfer. If the source carries authentication data, the caller gets it converted regardless, and the comment above that block says _AppOption is read inside the branch. The caller therefore has to build options for a result it plans to discard. The only ways around this today are to clear Authentication on the source, which alters an object the caller may still need, or to clear it on the result after the work is done.

The split into two parts already exists in the method: there is a CAddress region and a CAuthentication region, each behind one condition. I follow that boundary and add a flags enum, EConvertPart, with Address as 1, Authentication as 2 and All as 3. I considered going finer, with one flag for each collection, but group entries probably refer to address entries, and users probably refer to tracks. Letting callers separate those would invite results with dangling references, so two parts are the safer unit.

Two more boolean parameters would also work, but the method already ends in IsMonochrome, and a call with three bare true or false values in a row is easy to get wrong. A named enum value reads clearly at the call site. I nest the enum in CConvertDevice because it only has meaning for this conversion, and nesting keeps it from colliding with other names in the namespace. I test the flags with a plain mask instead of Enum.HasFlag, so the code does not depend on a newer framework version.

Existing callers need the three-argument signature to stay. I keep it as its own method that forwards to the new four-argument one with EConvertPart.All. An optional parameter would be shorter, but it would change the compiled signature, so any assembly built against the present one would have to be rebuilt. With All, both flag tests are true and the two conditions reduce to the null checks that stand there now, so the outcome for those callers is unchanged.

Take a source whose Address has a non-null AbbrCollection and whose Authentication is also non-null, with _AppOption passed as null. Under the present lines the address block runs, then the authentication condition is true and the branch is entered. Since that is where _AppOption is read, the call ends in a NullReferenceException. With EConvertPart.Address, the address test is 1 & 1, which is non-zero, so the address block runs as before. The authentication test is 1 & 2, which is 0, so the branch is skipped and the null options are never touched. The caller gets a result with the converted address data.

Now take the same source with valid options and EConvertPart.Authentication. The address test is 2 & 1, which is 0, so no address collection is converted, while the test for the second block is 2 & 2 and that block runs. The result still has an Address object, because the assignment of a new CAddress sits before the condition and I leave it there. A source with no Address already produces exactly that shape, so code that reads the result does not meet a new case. In the same way, leaving out Authentication gives what a source without Authentication gives.

EConvertPart.None falls out of the same rules: neither block runs, and the result holds just the new Address object. I see no reason to reject it, since it is a harmless empty conversion and a caller that builds the value from check boxes can arrive at it naturally. The flag test comes first in each condition, so the source property of an unselected part is not even looked at.

Several comments have to move with the code. The header says each non-null source collection is handed to its converter, which will hold only for a selected part. The comment in the address block says the collections keep their constructor values unless the source collection is non-null, and it needs the selection as a second condition. The comment on the authentication block says creation depends only on the source, so it changes too. The statement that _AppOption is read only in that branch stays true, and it becomes something callers can rely on, so I also put it in the documentation of the new overload.

Tests should pin four things. The three-argument call and the four-argument call with All should give equivalent results for a source with both parts. Address alone with null options should succeed on a source that has Authentication, and the result should match a source that has none. Authentication alone should leave a non-null Address whose collections are as the constructor sets them. The source object should also come out with its Address and Authentication references unchanged, since avoiding changes to the source is part of the point.

@@ -1,9 +1,10 @@
 /*
  * Converts V716 device objects into their V53 counterparts. DeviceToV53 copies six identity fields
  * into a new object. DataDataToV53 builds a new device-data object and fills its address part,
- * plus its authentication part when the source has one. It hands each non-null source collection
- * to the V53 converter for that kind of entry, and passes the application options and the
- * monochrome flag down to the user and track converters.
+ * plus its authentication part when the source has one. A caller can limit the conversion to one
+ * of these two parts. For a selected part, DataDataToV53 hands each non-null source collection to
+ * the V53 converter for that kind of entry, and passes the application options and the monochrome
+ * flag down to the user and track converters.
  */
 using System;
 using System.Text;
@@ -17,6 +18,25 @@
 {
     public class CConvertDevice
     {
+        /// <summary>
+        /// Parts of the device data that DataDataToV53 can convert. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EConvertPart
+        {
+            /// <summary>No part is converted.</summary>
+            None = 0,
+
+            /// <summary>The collections held by the Address object.</summary>
+            Address = 1,
+
+            /// <summary>The authentication settings, users and tracks.</summary>
+            Authentication = 2,
+
+            /// <summary>Every part that the source has.</summary>
+            All = Address | Authentication
+        }
+
         #region パブリック メソッド
         /// <summary>
         /// Precondition: _Device is non-null. The six fields are assigned as they are, with no
@@ -35,7 +55,19 @@
             };
         }
 
+        /// <summary>
+        /// Converts every part that the source has.
+        /// </summary>
         public static DRADEVIO.bt.psa.v4.DataObjectV53.Device.CDeviceData DataDataToV53(DRADEVIO.bt.psa.v4.DataObjectV716.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
+        {
+            return DataDataToV53(_DeviceData, _AppOption, IsMonochrome, EConvertPart.All);
+        }
+
+        /// <summary>
+        /// Converts only the parts selected by _Parts. A part that is not selected is treated as if
+        /// the source did not have it. _AppOption may be null when Authentication is not selected.
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV53.Device.CDeviceData DataDataToV53(DRADEVIO.bt.psa.v4.DataObjectV716.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, EConvertPart _Parts)
         {
             DRADEVIO.bt.psa.v4.DataObjectV53.Device.CDeviceData _DeviceDataV53 = new DataObjectV53.Device.CDeviceData();
 
@@ -43,9 +75,9 @@
             #region CAddress
             // The Address object is created even when the source has none, so the result always
             // carries an Address. Each of its collections keeps whatever the V53 constructor sets
-            // unless the matching source collection is non-null.
+            // unless the Address part is selected and the matching source collection is non-null.
             _DeviceDataV53.Address = new DataObjectV53.Device.CAddress();
-            if (_DeviceData.Address != null)
+            if (IsSelected(_Parts, EConvertPart.Address) && _DeviceData.Address != null)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -63,9 +95,9 @@
             #endregion
 
             #region CAuthentication
-            // Authentication is created only when the source has one, and _AppOption is read only
-            // inside this branch.
-            if (_DeviceData.Authentication != null)
+            // Authentication is created only when that part is selected and the source has one, and
+            // _AppOption is read only inside this branch.
+            if (IsSelected(_Parts, EConvertPart.Authentication) && _DeviceData.Authentication != null)
             {
                 _DeviceDataV53.Authentication = new DataObjectV53.Device.CAuthentication();
 
@@ -90,6 +122,16 @@
         }
         #endregion
 
+        #region プライベート メソッド
+        /// <summary>
+        /// Returns true when _Parts includes the single part _Part.
+        /// </summary>
+        private static bool IsSelected(EConvertPart _Parts, EConvertPart _Part)
+        {
+            return (_Parts & _Part) != EConvertPart.None;
+        }
+        #endregion
+
 
     }
 }
